Term hits built from legacy hits lose their origin. Converting such a hit back without language prefixes yields the made-up "src" and "trg" languages and no real entry ID, and the tooltip shows a wrong ID. Copies and deserialized hits also stop reporting LegacyHit, so they pass for ordinary hits.

Converting back should return the legacy hit it came from, carrying the current ProjectInfo, unless the segment length was changed since. The tooltip should show the real entry ID. Copies should keep ProjectInfo and their legacy state, and deserialized hits should report LegacyHit correctly. The serialized format must not change.

ConvertFromLegacy does not wrap the old hit; it builds a substitute for it. It creates a new entry, adds one item under the fixed code "src" and one under "trg", each with a single term, and gives the resulting TBHitEx term index 0 on both sides. That is enough to show the term pair. However, the real languages, the real term indexes and the entry ID stay behind on oldHit, and nothing on the result points back to it.

The loss shows up when the hit goes the other way. ConvertToLegacy always constructs a new TBHit from the fields of the TBHitEx, so for a converted hit it uses the substitute entry and the substitute codes. The results control does exactly this before it fills the HTML view, and that view works with Entry.ID. The view therefore probably gets an ID that does not belong to the entry in the termbase.

Suppose a legacy hit pairs "house" in "en" with "Haus" in "de", and its entry has ID 42. After ConvertFromLegacy, the hit says "src", 0, "house" and "trg", 0, "Haus". ConvertToLegacy with manualLangHack false then creates a TBHit with those same codes and an entry that never received 42. With the new lines, the same call returns the original TBHit, so the ID is 42 and the languages are "en" and "de" again.

Description has the same problem on a smaller scale. Its first line is "EntryID: " followed by entry.ID, and for a converted hit that entry is the substitute. In the example, the tooltip should begin with "EntryID: 42", and today it does not. The header lines that follow can keep reading entry, because the header fields are the part that ConvertFromLegacy does copy.

The cleanest remedy is to remember the source. I add a legacySource reference, set it in ConvertFromLegacy and use it in these two places. The alternative is to copy the missing values into the substitute entry, but the entry constructor call there takes no ID, and I would have to check whether an ID can be assigned later. Putting the real entry on the TBHitEx itself is worse: the hit's languages are "src" and "trg", and a lookup by those codes would no longer find the single term that was added for it.

Returning the stored hit is only right while it still describes the TBHitEx. Position, match rate and term texts come straight from it, but ChangeLengthInSegment can give the hit a new length, and the legacy hit would not know about it. I therefore record that the method was called, and in that case ConvertToLegacy builds a new TBHit as it does now, including the new length. I set the flag even when the value passed equals the current one. The converted hit starts with the length of the source text, which may differ from the length the legacy hit holds, so an explicit 5 has to come out as 5.

ProjectInfo can also be assigned after the conversion. Today ConvertToLegacy copies projectInfo onto the hit it returns, and I keep that behaviour by assigning it to legacySource before returning it. This does write to an object that the caller of ConvertFromLegacy may still hold, and two conversions of the same hit now return the same instance. I accept that, because the assigned value is the one the current code would put on the result. It is still worth checking that no caller modifies converted hits independently of each other.

Clone needs attention for the same reason. Its own comment says that projectInfo and legacyHit are not carried over, so a copy of a converted hit has LegacyHit false and a null ProjectInfo. The code that inserts a hit branches on LegacyHit, so a copy probably ends up on the path meant for ordinary hits. If I carried over only the legacy state, converting the copy would write its null projectInfo onto the shared legacy hit. For that reason the copy takes projectInfo, legacyHit, legacySource and lengthChanged together. Copies of ordinary hits gain their ProjectInfo as well, which is a visible change but fits a method that is documented as a deep copy.

Deserialization is the last place where the origin disappears, because legacyHit is marked NonSerialized. Removing that attribute would change the stream, and so would serializing the old hit. The language codes are stored, though, and ConvertFromLegacy always uses the same pair. An OnDeserialized method can therefore restore the flag when the source language is "src" and the target language is "trg". I require both codes, so that an ordinary hit with just one of them is not taken for a legacy hit.

Since the flag now depends on those codes, they should no longer be repeated as literals. I introduce two constants and use them for the items, for the hit and in the check after deserialization, so the sides cannot drift apart. Their values stay "src" and "trg", because hits that are already stored contain them.

Some limits remain. A deserialized hit has no legacySource, so its tooltip and its conversion still rely on the substitute entry, as they do today. With manualLangHack true, the example still gives "src:house" and "trg:Haus". That mode needs newly combined texts, so returning the stored hit would drop the prefixes its callers ask for. The Entry property also keeps returning the substitute, which has to stay consistent with the hit's own language codes.

Tests should cover the round trip first: convert a legacy hit and convert it back with false, then expect the same instance and the ProjectInfo currently set on the TBHitEx. A second case calls ChangeLengthInSegment in between and expects a new TBHit with that length. The tooltip should start with the legacy entry's ID. A copy should keep LegacyHit and ProjectInfo, and a serialized and restored hit should report LegacyHit as true for a converted hit and false for an ordinary "en" to "de" hit.

@@ -368,10 +368,31 @@
         TBProjectInfo projectInfo;
 
         /// <summary>
-        /// Not serialized either, so a deserialized hit always reports LegacyHit as false.
+        /// Not serialized either; OnDeserialized restores it from the language codes.
         /// </summary>
         [NonSerialized]
         bool legacyHit;
+
+        /// <summary>
+        /// Language codes given to every hit made by ConvertFromLegacy. Serialized hits contain
+        /// them, so the values must not change.
+        /// </summary>
+        const string legacySourceLang = "src";
+        const string legacyTargetLang = "trg";
+
+        /// <summary>
+        /// The legacy hit this one was converted from. Null for ordinary hits and after
+        /// deserialization. It holds the real entry ID, languages and term indexes, which the
+        /// converted hit does not have.
+        /// </summary>
+        [NonSerialized]
+        TBHit legacySource;
+
+        /// <summary>
+        /// True once ChangeLengthInSegment was called: legacySource does not know the new length.
+        /// </summary>
+        [NonSerialized]
+        bool lengthChanged;
 
         /// <summary>
         /// This constructor is only used in Termbase.cs FindTermsInSegment method
@@ -421,8 +442,8 @@
         /// </summary>
         public TBHitEx Clone()
         {
-            // The entry reference is shared with the copy, not cloned; projectInfo and legacyHit
-            // are not carried over.
+            // The references to the entry, the project info and the legacy hit are shared with
+            // the copy, not cloned.
             TBHitEx newHit = new TBHitEx(
                 this.entry,
                 this.sourceLang, this.sourceTermIndex, this.sourceTerm,
@@ -430,7 +451,23 @@
                 this.matchRate, this.startPosInSegment, this.lengthInSegment,
                 this.qTermWebAddress
             );
+            // ConvertToLegacy writes projectInfo to legacySource, so the two must be carried over
+            // together.
+            newHit.projectInfo = this.projectInfo;
+            newHit.legacyHit = this.legacyHit;
+            newHit.legacySource = this.legacySource;
+            newHit.lengthChanged = this.lengthChanged;
             return newHit;
+        }
+
+        /// <summary>
+        /// Restores legacyHit, which is not part of the stream. Only ConvertFromLegacy uses this
+        /// pair of language codes.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        public void OnDeserialized(System.Runtime.Serialization.StreamingContext sc)
+        {
+            legacyHit = sourceLang == legacySourceLang && targetLang == legacyTargetLang;
         }
 
         /// <summary>
@@ -441,6 +478,8 @@
             // No check against the segment or StartPosInSegment; the caller keeps start plus
             // length inside the segment.
             lengthInSegment = newLengthInSegment;
+            // Set even if the value is the same: the legacy hit may hold a different length.
+            lengthChanged = true;
         }
 
         #region ICommonHighlight Members
@@ -481,7 +520,10 @@
             {
                 // Every line, including the last, ends with a newline; entry must be set before
                 // this is read.
-                string description = "EntryID: " + entry.ID + "\n";
+                // The entry of a converted legacy hit lacks the real ID, so that is read from the
+                // legacy hit while it is known.
+                TBEntry idEntry = (legacySource != null) ? legacySource.Entry : entry;
+                string description = "EntryID: " + idEntry.ID + "\n";
                 description += "Domain: " + entry.Domain + "\n";
                 description += "Subject: " + entry.Subject + "\n";
                 description += "Creator: " + entry.Creator + "\n";
@@ -645,6 +687,15 @@
         /// </summary>
         public static TBHit ConvertToLegacy(TBHitEx newHit, bool manualLangHack)
         {			
+            // A hit made by ConvertFromLegacy has neither the real languages nor the real entry
+            // ID, so the legacy hit itself is returned, the same instance on every call. Combined
+            // texts or a changed length still need a new hit.
+            if (!manualLangHack && newHit.legacySource != null && !newHit.lengthChanged)
+            {
+                newHit.legacySource.ProjectInfo = newHit.projectInfo;
+                return newHit.legacySource;
+            }
+
             TBHit hit;
             // Uses the raw fields, so a null target term still concatenates, giving e.g. "de:"
             // rather than failing.
@@ -684,8 +735,9 @@
         public static TBHitEx ConvertFromLegacy(TBHit oldHit)
         {
             TBEntry oldEntry = oldHit.Entry;
-            // Only header fields carry over; Modifier and LastModified are set afterwards because
-            // this constructor does not take them.
+            // Only header fields carry over, and the entry ID is not among them; legacySource
+            // keeps it reachable. Modifier and LastModified are set afterwards because this
+            // constructor does not take them.
             TBEntryEx entry = new TBEntryEx(
                     oldEntry.Creator,
                     oldEntry.Created,
@@ -700,22 +752,23 @@
 
             // The fixed codes "src" and "trg" are used both here and on the hit, so the hit's
             // language plus term index 0 resolve to the single term added to each item.
-            TBItemEx item = new TBItemEx("src");
+            TBItemEx item = new TBItemEx(legacySourceLang);
             item.Terms.Add( new TBTermEx(oldHit.GetText1.Text.ToString()) );
             entry.Languages.Add((TBItem)item);
 
-            TBItemEx item2 = new TBItemEx("trg");
+            TBItemEx item2 = new TBItemEx(legacyTargetLang);
             item2.Terms.Add( new TBTermEx(oldHit.GetText2.Text.ToString()) );
             entry.Languages.Add((TBItem)item2);
 
             var result = new TBHitEx(
                         entry,
-                        "src", 0, oldHit.GetText1.Text.ToString(),
-                                "trg", 0, oldHit.GetText2.Text.ToString(),
+                        legacySourceLang, 0, oldHit.GetText1.Text.ToString(),
+                        legacyTargetLang, 0, oldHit.GetText2.Text.ToString(),
                         oldHit.MatchRate, oldHit.StartPosInSegment.Value, oldHit.GetText1.Text.Length,
                         null);
-            // Set after construction because no constructor takes this flag.
+            // Set after construction because no constructor takes these.
             result.legacyHit = true;
+            result.legacySource = oldHit;
             result.projectInfo = oldHit.ProjectInfo;
 
             return result;
